When the mould number is changed in the electrode assembly dialog, the assembly name and the subfolder keep the old number. Anyone correcting the mould number must retype both, and if one is forgotten the assembly is set up under a mixed name. We want a new mould number to carry over into the assembly name and subfolder wherever they contain the previous number as a separate part, ignoring case, both on screen and in the dialog data. Names that do not contain it, longer numbers that merely include it, and the work path must stay untouched. Clearing the number must change neither field.

The branch of update_cb that handles stringMoldNumber does one thing: it reads "Value" from the block and stores it in Data.MouldNumber. Nothing in that branch looks at the other fields. The assembly name and the subfolder are separate strings on Data, pushed into their own blocks by LoadData, and each is treated as independent of the number.

That independence is the awkward part. With M100 as the number, M100-ELEC as the name and M100\Electrode as the subfolder, typing M200 today gives Data.MouldNumber M200 while the name stays M100-ELEC and the subfolder stays M100\Electrode. The class that opens the dialog fills Data first, then runs CheckData and passes the same object to CreateAssembly. A consistency check between the fields may exist in CheckData, but I would have to confirm that. Either way the user has to repair two fields by hand.

With the new behaviour the same keystrokes give M200, M200-ELEC and M200\Electrode, and both blocks show the result at once. I write to Data and to the block together, because the existing contract is that Data holds what the dialog shows. If setting a block from code did raise another update, which I doubt, that branch would only copy the same text back.

I considered building the name from the number outright, as number plus a fixed suffix. That needs a naming rule, and nothing in these lines states one. It would also overwrite a name somebody chose deliberately. Replacing the old number where it already appears needs no rule: the text itself says whether it is tied to the number, and a user opts out simply by typing a name without it.

To replace the old number I have to know it. Reading Data.MouldNumber just before it is overwritten would nearly do, but it breaks when the user clears the field first and then types. After clearing, the previous value is empty and the link is lost. So I keep a separate field, followedMoldNumber, holding the last number that was not blank. Clearing stores the blank in Data.MouldNumber exactly as today, leaves the other two fields alone, and the next real number still replaces M100.

LoadData is the natural place to give that field its first value, since it is where Data meets the blocks. It must not overwrite the remembered number with a blank, though. If the dialog is displayed again while the mould number is empty, the name may still carry M100, and the next number should still find it. Hence the value is taken only when Data.MouldNumber has something in it.

Plain string replacement is too eager. If the number is M10 and the name is M100-ELEC, replacing M10 by M20 would produce M200-ELEC, which is wrong because M100 is a different number. I therefore require that the character before and the character after the match is not a letter or digit, or that the match touches the end of the text. With that rule M100-ELEC stays as it is when M10 becomes M20, while M10-ELEC becomes M20-ELEC.

A regular expression could express the boundary, but importing System.Text.RegularExpressions brings in its own Group type, which would clash with the Block Styler Group used for the fields here. The usual word boundary would also treat an underscore as part of the word, so M100_ELEC would be missed. A short loop over IndexOf with a StringBuilder avoids both problems and treats the typed number as literal text, so no escaping is needed.

The comparison ignores case, since m100 and M100 are presumably the same mould to the person typing. The inserted text is the number as typed, with surrounding blanks removed. Data.MouldNumber itself keeps the raw text, blanks included, because altering that would change what the opener receives today. Every separate occurrence is replaced, so a subfolder such as M100\M100-E becomes M200\M200-E rather than half of each.

The scan runs once over the original text and never over the inserted number. That matters when the new number contains the old one, such as M100 becoming M100-A: the name turns into M100-A-ELEC and the loop does not match its own output. Very short numbers remain a small risk. With mould number 1, the text 1-ELEC-1 changes in both places, and I accept that because the result is visible and can be corrected before OK.

The work path is left out on purpose. It is edited through a FolderSelection, so it most likely names a folder that already exists, and rewriting a number inside it could point to one that does not. The subfolder and the name are free text, so changing them is harmless until the assembly is created. I note this in the method's comment so the omission does not look accidental.

The opener still sets Data and reads the same object afterwards. What it will notice is that the name and subfolder can now differ from what was loaded even though the user only touched the mould number. The summary on update_cb says Data matches what the user last entered, so it has to mention the carried-over values. Any failure during the replacement falls into the handler already wrapped around the branch, provided the call sits inside it.

The text replacement is a static method without dependence on NX, so most of the behaviour can be pinned there: M100-ELEC with M100 to M200, M100-ELEC with M10 to M20 unchanged, m100_elec matched despite case, two occurrences in one path, and null or empty text returned as given. The remembered number needs a check in a running session: clear the field, confirm the name does not move, enter M200 and confirm that both fields follow.

@@ -1,5 +1,6 @@
 using MtNxHelper.Base;
 using System;
+using System.Text;
 using NXOpen;
 using NXOpen.BlockStyler;
 
@@ -18,6 +19,12 @@
         private FolderSelection nativePath;
         private StringBlock stringSubFolder;
 
+        /// <summary>
+        /// Last mould number that was not blank. It is kept apart from Data.MouldNumber so that
+        /// clearing the field before typing a new number does not lose the link.
+        /// </summary>
+        private string followedMoldNumber;
+
         public CreateElectrodeAssemblyData Data { get; set ; }
         /// <summary>
         /// Returning 0 lets the dialog close on OK or Apply; values are already held in Data by
@@ -59,11 +66,18 @@
             stringElectrodeAssembly.GetProperties().SetString("Value", Data.ElectrodeAssemblyName);
             nativePath.GetProperties().SetString("Path", Data.WorkPath);
             stringSubFolder.GetProperties().SetString("WideValue", Data.SubFolder);
-        }
-
-        /// <summary>
-        /// Copies each edited block straight back into Data, so Data always matches what the user
-        /// last entered, even if the dialog is cancelled.
+
+            // A blank number keeps the remembered one, the name may still contain it.
+            if (!string.IsNullOrWhiteSpace(Data.MouldNumber))
+            {
+                followedMoldNumber = Data.MouldNumber.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Copies each edited block straight back into Data, so Data always matches what the dialog
+        /// shows, even if it is cancelled. A new mould number is also carried over into the
+        /// assembly name and the subfolder, see FollowMoldNumber.
         /// </summary>
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
@@ -77,6 +91,7 @@
                 if (block == this.stringMoldNumber)
                 {
                     Data.MouldNumber = stringMoldNumber.GetProperties().GetString("Value");
+                    FollowMoldNumber(Data.MouldNumber);
                 }
                 else if (block == this.stringElectrodeAssembly)
                 {
@@ -119,6 +134,74 @@
             {
                 theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the previous mould number by the new one in the assembly name and the
+        /// subfolder, in Data and in the blocks. A blank number changes nothing. The work path is
+        /// left alone, because it is picked as a folder and not typed as a name.
+        /// </summary>
+        private void FollowMoldNumber(string moldNumber)
+        {
+            if (string.IsNullOrWhiteSpace(moldNumber))
+            {
+                return;
+            }
+
+            string oldNumber = followedMoldNumber;
+            string newNumber = moldNumber.Trim();
+            followedMoldNumber = newNumber;
+            if (string.IsNullOrEmpty(oldNumber))
+            {
+                return;
+            }
+
+            string assemblyName = ReplaceMoldNumber(Data.ElectrodeAssemblyName, oldNumber, newNumber);
+            if (assemblyName != Data.ElectrodeAssemblyName)
+            {
+                Data.ElectrodeAssemblyName = assemblyName;
+                stringElectrodeAssembly.GetProperties().SetString("Value", assemblyName);
+            }
+
+            string subFolder = ReplaceMoldNumber(Data.SubFolder, oldNumber, newNumber);
+            if (subFolder != Data.SubFolder)
+            {
+                Data.SubFolder = subFolder;
+                stringSubFolder.GetProperties().SetString("WideValue", subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every separate occurrence of oldNumber, ignoring case. An occurrence next to
+        /// another letter or digit belongs to a longer number and is kept.
+        /// </summary>
+        private static string ReplaceMoldNumber(string text, string oldNumber, string newNumber)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int index = text.IndexOf(oldNumber, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + oldNumber.Length;
+                int next = index + 1;
+                bool startsFree = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsFree = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsFree && endsFree)
+                {
+                    result.Append(text, copied, index - copied);
+                    result.Append(newNumber);
+                    copied = end;
+                    next = end;
+                }
+                index = text.IndexOf(oldNumber, next, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         public override void dialogShown_cb()
